The combiner always packs meshes into batches of up to 65000 vertices. That number is hard-coded in both the renderer path and the collider path, so a caller cannot ask for smaller combined objects. Large combined chunks cull poorly and rebuild slowly. Combined colliders can also span more of the level than anyone wants.

Callers should be able to pass an optional per-object vertex limit to the render, collider and multi-material combine calls. A limit that is missing, zero or below, or above the safe 65000 should behave as today. Existing call sites must not change.

Today the batching rule in combineObjects keeps a running vertex total per material. It adds each MeshFilter's sharedMesh vertex count to that total and closes the current batch as soon as the total reaches 65000 (`totalVertexCount >= 65000`). The mesh that tipped it over then starts the next batch, counted from its own vertices. combineMeshCollidersComplex uses the same rule over MeshCollider meshes with its own literal 65000. combineObjectsComplex only splits multi-material objects into submesh objects and hands everything to combineObjects, so it inherits the fixed limit.

The number exists because a 16 bit index buffer can address 65535 vertices. That makes it a ceiling, not a sensible size for every use. The environment generator and the castle and tower chunks combine whole sets of parts, and every batch is as large as the ceiling allows. Nothing lets a caller say "I want smaller pieces", even though the batching loop already knows how to split. It is just split at the wrong number. This gap rests on the combiner's own job, and it is cheap to close because the splitting logic is already correct and general.

I want one integer parameter, maxVertices, on each of the three public entry points. The existing signatures stay exactly as they are and forward to the new ones with the default. Every current call passes seven arguments to combineObjects or combineObjectsComplex, or two to combineMeshCollidersComplex. Those calls keep resolving to the old overloads and get the same objects they get now. I name the default as a public constant, MaxVerticesPerMesh, so callers can write a limit relative to it, and the two literal comparisons read from a single value.

I considered making the parameter an optional argument with a default value instead of adding overloads. That changes the existing method signatures in compiled form, and other assemblies such as the test project would need recompiling. Overloads keep the old members intact and cost only a one-line forwarding body each. I also considered letting the limit go above 65000 and switching the mesh to a 32 bit index format. That depends on Unity API this file does not use yet and on the engine version, and it is a different feature from "smaller batches". So the limit can only lower the ceiling.

That leads to the clamping rule. A private helper, clampVertexLimit, returns MaxVerticesPerMesh when the request is zero or below, or above MaxVerticesPerMesh. Otherwise it returns the request unchanged. Treating zero or negative as "use the default" matters. A limit of zero would make every mesh close a batch immediately, including the first one, which would emit an empty batch and an empty combined object ahead of the first real one. Falling back is safer than honouring such a value literally.

In combineObjects I compute `vertexLimit` once, just before the batching loop, and compare `totalVertexCount >= vertexLimit` where the literal stood. Nothing else in that loop changes. The running total still resets per material, the closing batch is still added before the tipping mesh, and the materials list still gets a duplicated slot at the index of the batch just closed. That keeps materials[i] aligned with sameMaterialMeshFilters[i] for the later loop that builds CombinedObject_i. A smaller limit means that insertion happens more often, but the index arithmetic does not depend on the limit, so the alignment holds.

The comment above the check uses 40000 and 30000 as its example, and it says a single mesh "of 65000 or more" forms its own batch. With a configurable limit that second statement would be wrong for smaller limits. I rewrite it so the example states the default limit explicitly and the rule says "at or above the limit". The collider path's comment says the batch closes before the mesh that "reaches 65000". I change that to "reaches the limit" and use the same `vertexLimit` there.

Here is an example. Three single-material objects each carry a 4000-vertex mesh. Under the present lines the totals run 4000, 8000, 12000, and none reaches 65000. One batch of three results, with materials left as [A], and the call returns one CombinedObject_0. With maxVertices of 10000 the totals run 4000 and 8000, then 12000 ≥ 10000. The first two close as batch 0, materials becomes [A, A], and the third starts batch 1 counted from 4000. The result is two objects, CombinedObject_0 and CombinedObject_1, both using A. With maxVertices of 0 or 70000 the helper returns 65000 and the result matches today's single object.

For colliders, take the same three meshes on MeshCollider components passed to combineMeshCollidersComplex with 10000. The rule gives batches of two and one, so two CombinedColliderObject children result. Called with two arguments, it still gives one child, as today.

One existing quirk becomes more likely with small limits. If the first mesh of a material is at or above the limit, the loop closes the still-empty batch before adding it. An empty combined object is emitted, and a duplicate material slot is inserted for it. The collider path behaves the same way. That happens today only with meshes of 65000 vertices or more, which are rare. With a limit of, say, 500, any larger mesh at the start of a material's list triggers it. I am keeping that behaviour unchanged here, because altering it changes the number and naming of objects callers receive. It deserves its own change. I mention it so nobody reads the new option as guaranteeing no empty objects.

combineObjectsComplex gets the same treatment. The old seven-argument version forwards with MaxVerticesPerMesh, and the new one passes maxVertices straight through to combineObjects, which does the clamping. Clamping in one place per path avoids two slightly different rules. The submesh splitting ahead of that call does not look at vertex counts at all, so it needs nothing.

The class comment at the top of combineObjects still says each batch stays within 65000. That remains true, since the limit can only be lowered. The later remark that the finalized count "will not exceed 65000 vertices" is likewise still true, so I leave both alone. The doc comment on the collider method says it batches "by the same vertex rule as combineObjects". That stays accurate because both now read the same clamped limit.

A test should pin the split point exactly. In the existing editor test setup the cubes are Unity primitives with 24-vertex meshes. Three such cubes passed to combineObjects with maxVertices of 50 give totals 24, 48, 72. The third closes the first batch, so the call must return two objects, and the first combined mesh must hold 48 vertices. The same input with maxVertices of 0 and with 100000 must return one object, proving the fallback. combineMeshCollidersComplex with 50 on the same cubes must return two collider objects. The existing two-argument and seven-argument calls must keep returning what they return now.

Finally, nothing stored or serialized depends on these signatures. The combined objects are built at runtime and their names still come from the batch index, so adding overloads and a constant touches no saved data or scene format.

@@ -4,7 +4,21 @@
 
 public sealed class DynamicMeshCombiner
 {
+	/// <summary>
+	/// Vertex budget used when no limit is given; it stays under the 65535 vertices a 16 bit index buffer can address.
+	/// </summary>
+	public const int MaxVerticesPerMesh = 65000;
+
 	public static GameObject[] combineObjects(GameObject[] sourceObjects, GameObject parent, bool destroySource, bool deactivateSource, bool deactivateRenderer, bool deactivateCollider, bool addCollider)
+	{
+		return combineObjects(sourceObjects, parent, destroySource, deactivateSource, deactivateRenderer, deactivateCollider, addCollider, MaxVerticesPerMesh);
+	}
+
+	/// <summary>
+	/// Same as above, but a batch is closed once its vertex total reaches maxVertices instead of MaxVerticesPerMesh.
+	/// Values of zero or less, or above MaxVerticesPerMesh, fall back to MaxVerticesPerMesh.
+	/// </summary>
+	public static GameObject[] combineObjects(GameObject[] sourceObjects, GameObject parent, bool destroySource, bool deactivateSource, bool deactivateRenderer, bool deactivateCollider, bool addCollider, int maxVertices)
 	{
 		/*
 		 * This method combines multiple mesh objects into new single mesh objects,
@@ -61,6 +75,8 @@
 		// Items in the outer array each corresponds to a certain material applied.
 		// Items in the inner array each corresponds to objects made of the same material.
 		
+		int vertexLimit = clampVertexLimit(maxVertices);
+
 		List<MeshFilter[]> sameMaterialMeshFilters = new List<MeshFilter[]>();
 		
 		for (int j=0; j<sameMaterialObjects.Count; j++)
@@ -77,11 +93,12 @@
 					totalVertexCount += sameMaterialObjects[j][i].GetComponent<MeshFilter>().sharedMesh.vertices.Length;
 					
 					// The check runs after the new mesh is counted but before it is added, so the
-					// current batch is closed and this mesh opens the next one. Example: meshes of
-					// 40000 and 30000 vertices give 70000, so the first goes alone and the second
-					// starts a batch counted from its own 30000. A single mesh of 65000 or more
-					// still forms its own batch, and an empty batch is emitted if it comes first.
-					if (totalVertexCount >= 65000)
+					// current batch is closed and this mesh opens the next one. Example: with the
+					// default limit of 65000, meshes of 40000 and 30000 vertices give 70000, so the
+					// first goes alone and the second starts a batch counted from its own 30000. A
+					// single mesh at or above the limit still forms its own batch, and an empty
+					// batch is emitted if it comes first.
+					if (totalVertexCount >= vertexLimit)
 					{
 						totalVertexCount = sameMaterialObjects[j][i].GetComponent<MeshFilter>().sharedMesh.vertices.Length;
 						// We have reached the limit. Add what we have so far, then reset counter
@@ -195,7 +212,17 @@
 	/// </summary>
 	public static GameObject[] combineMeshCollidersComplex(GameObject[] sourceObjects, GameObject parent)
 	{
+		return combineMeshCollidersComplex(sourceObjects, parent, MaxVerticesPerMesh);
+	}
+
+	/// <summary>
+	/// Same as above, with batches closed at maxVertices; the limit is clamped as in combineObjects.
+	/// </summary>
+	public static GameObject[] combineMeshCollidersComplex(GameObject[] sourceObjects, GameObject parent, int maxVertices)
+	{
 		List<GameObject> finalCombinedCollisionObjects = new List<GameObject>();
+
+		int vertexLimit = clampVertexLimit(maxVertices);
 
 		List<GameObject[]> sourceObjectsCollider = new List<GameObject[]>();
 
@@ -208,8 +235,8 @@
 				totalVertexCount += sourceObjects[i].GetComponent<MeshCollider>().sharedMesh.vertices.Length;
 
 				// Same order as in combineObjects: the batch is closed before the mesh that
-				// reaches 65000 is added to a new one, which is counted from that mesh.
-				if (totalVertexCount >= 65000) {
+				// reaches the limit is added to a new one, which is counted from that mesh.
+				if (totalVertexCount >= vertexLimit) {
 					sourceObjectsCollider.Add(batch.ToArray ());
 					totalVertexCount = sourceObjects[i].GetComponent<MeshCollider>().sharedMesh.vertices.Length;
 					batch = new List<GameObject> ();
@@ -255,6 +282,14 @@
 	/// combineObjects can take them all. Objects without a MeshRenderer are dropped.
 	/// </summary>
 	public static GameObject[] combineObjectsComplex(GameObject[] sourceObjects,GameObject parent, bool destroySource, bool deactivateSource, bool deactivateRenderer, bool deactivateCollider, bool addCollider)
+	{
+		return DynamicMeshCombiner.combineObjectsComplex (sourceObjects, parent, destroySource, deactivateSource, deactivateRenderer, deactivateCollider, addCollider, MaxVerticesPerMesh);
+	}
+
+	/// <summary>
+	/// Same as above, passing maxVertices on to combineObjects.
+	/// </summary>
+	public static GameObject[] combineObjectsComplex(GameObject[] sourceObjects,GameObject parent, bool destroySource, bool deactivateSource, bool deactivateRenderer, bool deactivateCollider, bool addCollider, int maxVertices)
 	{
 		List<GameObject> meshObjects = new List<GameObject> ();
 		for (int i = 0; i < sourceObjects.Length; i++) {
@@ -267,7 +302,20 @@
 			}
 		}
 
-		return DynamicMeshCombiner.combineObjects (meshObjects.ToArray (), parent, destroySource, deactivateSource, deactivateRenderer, deactivateCollider, addCollider);
+		return DynamicMeshCombiner.combineObjects (meshObjects.ToArray (), parent, destroySource, deactivateSource, deactivateRenderer, deactivateCollider, addCollider, maxVertices);
+	}
+
+	/// <summary>
+	/// Keeps a requested vertex limit within what a 16 bit index buffer can hold.
+	/// Zero, negative or too large values fall back to MaxVerticesPerMesh.
+	/// </summary>
+	private static int clampVertexLimit(int maxVertices)
+	{
+		if (maxVertices <= 0 || maxVertices > MaxVerticesPerMesh)
+		{
+			return MaxVerticesPerMesh;
+		}
+		return maxVertices;
 	}
 
 	/// <summary>
